The blender move and the cap move each repeat the same steps for starting a world-space mount animation, and only one of them explains why it must not be local. Those steps should live in one place so the two moves cannot drift apart, with no change in behaviour.

MountBlenderOnBase and OnMountCompleted both build an InterpolationAnimation, store it in m_MountBlenderOnBaseAnimation, set _IsLocal to false and call StartAnimation. Both take their destination from a Transform's position, which is a world position, so both depend on the non-local setting. Only the blender move says so in a comment; the cap move has the same line with no explanation. Someone adjusting how a mount move starts has to find both copies, and missing _IsLocal in one would send that part to the wrong place.

I move the shared ending into a small private method, PlayMountAnimation, which receives the built animation, keeps it in the field, marks it non-local and starts it. I considered going further and having the helper call InterpolateObject as well, since the scale, duration and easing arguments also match. That would mean spelling out a delegate type for the arrival callback, and these calls only pass the method groups OnItemMoved and OnReadyToBlend, so the type would have to be checked first. Leaving the calls where they are avoids that and keeps each move's object, destination and callback readable at its own site.

The order matters and stays as it is: the field is assigned before _IsLocal is set, and StartAnimation comes last. If an animation ever reports its arrival immediately, the field already holds the right instance, as it does today. The helper is private because only these two moves need it, while the protected virtual methods around it keep their signatures for any subclass.

Take a container anchor at (1, 2, 3). Today the blender is interpolated to (1, 2, 3) with _IsLocal false and OnItemMoved as its callback; afterwards the values are identical. With a cap anchor at (0, 5, 0), the cap still goes to (0, 5, 0), non-local, ending in OnReadyToBlend. A test should pin down that each move leaves its own animation in m_MountBlenderOnBaseAnimation, non-local and started.

@@ -140,8 +140,16 @@
 		// The container anchor takes priority. Otherwise the blender heads straight for the base's
 		// blender anchor.
 		Vector3 destinationPosition = m_BlenderContainerAnchor != null ? m_BlenderContainerAnchor.position : m_CurrentBlenderBase.m_BlenderAnchor.position;
-		m_MountBlenderOnBaseAnimation = InterpolationAnimation.InterpolateObject(m_Blender.gameObject, destinationPosition, Vector3.zero, Vector3.one, BLENDER_PARTS_MOVE_DURATION, InterpolationAnimation.EaseInOutType.Quad, OnItemMoved);
-		// The destination is a world position, so the interpolation must not be local.
+		PlayMountAnimation(InterpolationAnimation.InterpolateObject(m_Blender.gameObject, destinationPosition, Vector3.zero, Vector3.one, BLENDER_PARTS_MOVE_DURATION, InterpolationAnimation.EaseInOutType.Quad, OnItemMoved));
+	}
+	
+	/// <summary>
+	/// Keeps the given blender or cap move as the current mount animation and starts it.
+	/// </summary>
+	private void PlayMountAnimation(InterpolationAnimation mountAnimation)
+	{
+		m_MountBlenderOnBaseAnimation = mountAnimation;
+		// Mount destinations are world positions, so the interpolation must not be local.
 		m_MountBlenderOnBaseAnimation._IsLocal = false;
 		m_MountBlenderOnBaseAnimation.StartAnimation();
 	}
@@ -168,9 +176,7 @@
 		m_Blender.transform.localPosition = Vector3.zero;
 		
 		Vector3 destinationPosition = m_CurrentBlenderBase.m_CapAnchor.position;
-		m_MountBlenderOnBaseAnimation = InterpolationAnimation.InterpolateObject(m_CurrentBlenderBase.m_BlenderCap, destinationPosition, Vector3.zero, Vector3.one, BLENDER_PARTS_MOVE_DURATION, InterpolationAnimation.EaseInOutType.Quad, OnReadyToBlend);
-		m_MountBlenderOnBaseAnimation._IsLocal = false;
-		m_MountBlenderOnBaseAnimation.StartAnimation();
+		PlayMountAnimation(InterpolationAnimation.InterpolateObject(m_CurrentBlenderBase.m_BlenderCap, destinationPosition, Vector3.zero, Vector3.one, BLENDER_PARTS_MOVE_DURATION, InterpolationAnimation.EaseInOutType.Quad, OnReadyToBlend));
 	}
 	
 	private void OnReadyToBlend(GameObject animatedObject)
